When the audio page rescans devices after a reset request (for example when a device is plugged in or removed), it forgets what the user has chosen on screen. The output and input lists jump back to the saved config or to Default/None. Without a loaded config, the volume slider also snaps back to 100. A user who changed something and has not saved yet loses it silently.

A delayed rescan should keep the current output, input and volume choices whenever the chosen device is still present. It should fall back to today's behaviour only when that device is gone. The first load and direct resets should behave exactly as now.

Today the timer tick that ResetAudio schedules simply stops the shared timer and calls Reset_Form(). Reset_Form clears both combos and both bound lists, re-enumerates through DllExterns, and then picks selections purely from defaults and the loaded config. Output goes to index 1 (Default) and then to the first entry whose DeviceName equals m_AudioAdapterName. Input goes to index 0 (None) and then to the first entry whose m_Description matches the saved description. At the end the slider is set either to m_Volume or to 100. Nothing the user did since the last load is consulted, so a rescan wipes every unsaved choice.

The volume case is the sharpest of these. ValueChanged writes every slider move into GlobalDefs.g_SystemConfigFile.m_Volume. When no user config is loaded, the closing branch of Reset_Form sets Value to 100, and that fires ValueChanged again and overwrites m_Volume with 100. A drag to 40 is therefore undone in the config as well as on screen.

The fix belongs where the rescan is triggered, not in every caller of Reset_Form. Reset_Form is public and is probably also called from the main form when a config is loaded or the page is refreshed. Those calls should keep applying the config as they do now. So Reset_Form() keeps its signature and behaviour and delegates to a private worker taking a bKeepSelection flag. ResetTimer_Tick passes true and every other path passes false.

I give the worker its own name, RebuildDeviceLists, instead of overloading Reset_Form. The test harness looks up private handlers on this control by name, and a second private Reset_Form would make any name-based reflection lookup ambiguous. ResetTimer_Tick itself keeps its name, because the harness detaches it by that name.

The remembered values have to be captured before anything is cleared, since right after DllExterns._Reset() the rebuild sets SelectedIndex to -1 and empties the lists. I capture by index into m_AudioAdapterList and m_InputAudioAdapterList rather than through SelectedItem, because the combo index is also a list index. That also avoids assuming SoundCardInfo is a reference type; it is passed by ref to native code and may well be a struct. Output is remembered by DeviceName and input by m_Description, the same keys the config matching already uses. When the output combo is disabled it shows only the forced None entry, which the user never chose. Remembering it would pin a newly appearing device to None instead of Default, so I only capture the output when the combo is Enabled. An unbound input combo reports -1 and yields nothing to remember.

On rebuild, the remembered choice is tried first. If it is still listed it wins and the config loop is skipped. If it is gone, the existing config loop runs unchanged, so the fallback is exactly today's behaviour. For the slider, a kept rescan leaves Value alone. The current value already sits in m_Volume through ValueChanged, and the label is already in step.

Take two outputs A and B, a loaded config naming A, and a user who has picked B (index 3 in None, Default, A, B). A rescan today selects index 2, A. With the change it stays at index 3, B. If B has been unplugged, the list becomes None, Default, A, B is not found, and the config match again gives index 2. For volume with no loaded config and the slider at 40, a rescan today ends with slider and m_Volume both at 100. With the change both stay at 40.

A user who deliberately picks None while outputs exist now keeps None across a rescan, which leaves SelectedIndex at 0. The comment in CollectSaveData claims Reset_Form always leaves the index at 1 or higher when a device exists. That was already shaky for a saved name of "None", and it becomes plainly false now. I reword it to the property that actually matters: once a device exists the combo is bound and never at -1, so indexing m_AudioAdapterList stays valid. The input side still relies on Math.Max for the unbound case and needs no change.

Other edge cases behave sensibly. If all inputs vanish, the input combo stays unbound and the kept description is simply unused. If outputs appear where there were none, the disabled combo meant nothing was kept, so Default or the config applies as today. Because Tick is only hooked in Load, no kept rescan can run before the first plain Reset_Form has populated the lists and slider. The localised None text is both the kept description and the rebuilt one, so a user's explicit input None is matched back to index 0.

A test should pin several things down. A tick after changing the output combo keeps that device when it is still enumerated, and falls back to the config match when it is not. The input combo behaves the same way. Without a loaded config, a tick leaves the slider and m_Volume at the dragged value. A direct Reset_Form() call still restores the config or the defaults, ignoring on-screen changes.

@@ -182,11 +182,41 @@
             // Stopping first makes the timer one-shot, so each started wait yields exactly one
             // Reset_Form.
             ResetTimer.Stop();
-            Reset_Form();
+            // A delayed rescan keeps what the user has picked on screen while devices come and go.
+            RebuildDeviceLists(true);
         }
 
         public void Reset_Form()
         {
+            RebuildDeviceLists(false);
+        }
+
+        /// <summary>
+        /// With bKeepSelection set, the output, input and volume chosen on screen survive the
+        /// rescan whenever the chosen device is still listed; otherwise the loaded user config
+        /// (or the defaults) decide, as on first load.
+        /// </summary>
+        private void RebuildDeviceLists(bool bKeepSelection)
+        {
+            string sKeepAudioName = null;
+            string sKeepInputDescription = null;
+
+            if (bKeepSelection)
+            {
+                // A locked output combo only shows the forced None entry, which the user never chose.
+                int iAudioIndex = m_AudioAdapterCombo.SelectedIndex;
+                if (m_AudioAdapterCombo.Enabled && iAudioIndex >= 0 && iAudioIndex < m_AudioAdapterList.Count)
+                {
+                    sKeepAudioName = m_AudioAdapterList[iAudioIndex].DeviceName;
+                }
+
+                int iInputIndex = m_InputAudioAdapterCombo.SelectedIndex;
+                if (iInputIndex >= 0 && iInputIndex < m_InputAudioAdapterList.Count)
+                {
+                    sKeepInputDescription = m_InputAudioAdapterList[iInputIndex].m_Description;
+                }
+            }
+
             // Resets the native side before the device counts are read below.
             DllExterns._Reset();
 
@@ -241,9 +271,24 @@
 
                 m_InputAudioAdapterCombo.SelectedIndex = 0;
 
+                // An on-screen choice that is still listed wins over the config.
+                bool bInputKept = false;
+                if (sKeepInputDescription != null)
+                {
+                    for (int i = 0; i < m_InputAudioAdapterList.Count(); i++)
+                    {
+                        if (m_InputAudioAdapterList[i].m_Description == sKeepInputDescription)
+                        {
+                            m_InputAudioAdapterCombo.SelectedIndex = i;
+                            bInputKept = true;
+                            break;
+                        }
+                    }
+                }
+
                 // Matches on description, and the first match wins; if nothing matches, the
                 // selection stays on None.
-                if (GlobalDefs.g_bLoadedUserConfig)
+                if (!bInputKept && GlobalDefs.g_bLoadedUserConfig)
                 {
                     for (int i = 0; i < m_InputAudioAdapterList.Count(); i++)
                     {
@@ -303,8 +348,23 @@
                 // at index i + 2.
                 m_AudioAdapterCombo.SelectedIndex = 1; // Default
 
-                // If we have a user config already, set the index accordingly
-                if (GlobalDefs.g_bLoadedUserConfig)
+                // An on-screen choice that is still listed wins over the config.
+                bool bAudioKept = false;
+                if (sKeepAudioName != null)
+                {
+                    for (int i = 0; i < m_AudioAdapterList.Count(); i++)
+                    {
+                        if (m_AudioAdapterList[i].DeviceName == sKeepAudioName)
+                        {
+                            m_AudioAdapterCombo.SelectedIndex = i;
+                            bAudioKept = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Otherwise, if we have a user config already, set the index accordingly
+                if (!bAudioKept && GlobalDefs.g_bLoadedUserConfig)
                 {
                     for (int i = 0; i < m_AudioAdapterList.Count(); i++)
                     {
@@ -333,15 +393,19 @@
                 m_AudioAdapterCombo.SelectedIndex = 0;
             }
 
-            // Setting Value fires ValueChanged, which writes the value back to m_Volume and
-            // refreshes the label; a saved volume outside 0–100 makes TrackBar throw.
-            if (GlobalDefs.g_bLoadedUserConfig)
-            {
-                m_VolumeScroll.Value = GlobalDefs.g_SystemConfigFile.m_Volume;
-            }
-            else
-            {
-                m_VolumeScroll.Value = 100;
+            // A kept rescan leaves the slider alone, since ValueChanged already holds its value in
+            // m_Volume. Otherwise setting Value fires ValueChanged, which writes the value back to
+            // m_Volume and refreshes the label; a saved volume outside 0–100 makes TrackBar throw.
+            if (!bKeepSelection)
+            {
+                if (GlobalDefs.g_bLoadedUserConfig)
+                {
+                    m_VolumeScroll.Value = GlobalDefs.g_SystemConfigFile.m_Volume;
+                }
+                else
+                {
+                    m_VolumeScroll.Value = 100;
+                }
             }
         }
 
@@ -351,8 +415,8 @@
             // Save modes to config
             if (bValidAudioDevice)
             {
-                // Reset_Form always leaves SelectedIndex at 1 or higher when a device exists, so
-                // this index is valid.
+                // Once a device exists the combo is bound and never left at -1 (a kept None choice
+                // sits at 0), so this index is valid.
                 GlobalDefs.g_SoundConfig = m_AudioAdapterList[m_AudioAdapterCombo.SelectedIndex];
             }
 
